When a diagnostic log has no usable details text, its detail page shows the "Full Diagnostic Log" heading with nothing but blank space under it. That looks like a loading failure. The page should say plainly that no details were recorded, while logs with real text look exactly as before.

Under the "Full Diagnostic Log" label, the code takes `Model.Source.Details`, substitutes empty text for null, splits on '[' and turns every piece into a value row. Splitting an empty string still yields one piece, so a log with null or empty details gets a single blank row. Someone who opens the page from the log list cannot tell whether the log holds nothing or the page failed to fill in, which is a poor outcome on a screen meant for diagnosing problems.

I considered testing `Details` with `string.IsNullOrWhiteSpace` before splitting, but that misses text made only of separators. A value of "[" becomes two empty pieces and is just as blank on screen. Checking the pieces after the split covers null, empty, whitespace and separator-only text with one condition. A dialog like the one for a missing log would be too strong, because the log itself exists and its other rows are still useful. An ordinary value row marked false puts the explanation where the reader is already looking.

With `Details` null, the present lines give one row holding an empty string; the new lines give one row reading "No details were recorded for this log". With "[", two empty rows become that same single row. With "a[b" both versions give "a" and "b". With "[a" both give an empty row followed by "a". I leave that leading blank alone, since real content follows it and dropping pieces would alter how existing logs look.

The null fallback has to stay, as `Split` still needs a string to work on. The comment there says null details give one blank row, which stops being true, and the summary at the top should mention the new case too. A test should pin down the message row for null, whitespace and "[", and the unchanged rows for "a[b" and "[a", so that the check never swallows a log that has some text.

@@ -2,7 +2,8 @@
  * Builds the rows for a diagnostic log detail page from the log item held in Model, so Model must
  * be set before OnInitialize runs. With no Model it shows an error dialog and leaves Items as it
  * was. Otherwise label rows marked true alternate with value rows marked false, and the raw
- * details text is appended as further value rows.
+ * details text is appended as further value rows. When that text holds nothing readable, a single
+ * value row says so instead.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,18 @@
 
             // The '[' characters are removed by Split, and each piece becomes its own row: "a[b"
             // gives "a" and "b", and a leading '[' yields an empty first row. Null Details is
-            // treated as empty text, which still gives one blank row.
-            items.AddRange((Model.Source.Details ?? string.Empty).Split('[').Select(x => new DiagnosticDetailsItemViewModel(x, false)));
+            // treated as empty text.
+            var details = (Model.Source.Details ?? string.Empty).Split('[');
+
+            // Checked after the split so that text made only of '[' counts as blank too.
+            if (details.All(x => string.IsNullOrWhiteSpace(x)))
+            {
+                items.Add(new DiagnosticDetailsItemViewModel("No details were recorded for this log", false));
+            }
+            else
+            {
+                items.AddRange(details.Select(x => new DiagnosticDetailsItemViewModel(x, false)));
+            }
 
             // Replacing the whole collection raises a single Items change instead of one per added
             // row.
